The floating text overlay cannot be reused safely. With the Disable end type an instance stays alive for another Regen, but the previous message keeps running. A pending hide from the earlier call can cut the new message short. A second upward drift stacks on the first and doubles the speed. Animation_A reads its duration from whatever clip was current before the popup was asked to play, and a reused instance does not replay the popup from the start. Messages shown with the None end type also have no proper way to be ended early. Each Regen should start cleanly.

Today Regen activates the object, sets the text and position, and starts the chosen animation. It then schedules the end with either Invoke("Voke", duration) or Destroy(gameObject, duration). Nothing in Regen looks at what an earlier call left behind. That does no harm for the Destroy path, which the game's current callers use with a fresh Instantiate each time. The Disable end type exists to keep the instance alive, though, and that only makes sense if someone calls Regen on it again. This is the case that breaks.

The first problem is the pending Invoke. Say a message uses Disable with a duration of 1 and is reused 0.6 seconds later, again with a duration of 1. The first Voke still fires at 1.0 seconds and hides the new message after only 0.4 seconds of its own time. The second Voke then fires at 1.6 seconds against an object that is already hidden. The second problem is the drift coroutine. IeAni never exits, and the object stays active across the reuse, so a second StartCoroutine runs beside the first. Each adds 200 units per second to rAniParent.anchoredPosition, so the text rises at 400 units per second. A third reuse would make it 600.

The third problem sits in Animation_A. The duration is taken from GetCurrentAnimatorClipInfo(0)[0] before Play is called. The comment next to it admits this, so the length belongs to whichever clip layer 0 happens to be in at that moment. On a fresh instance that is the controller's default state, which may or may not be the popup clip. On a reused one it could be anything. If the layer has no clip at all, the [0] index throws. Play is also called with only the state name. When that state is already current, as it would be on a reused overlay, the Animator does not restart it, so the popup does not replay.

For the first two problems I want one place that stops whatever the previous message left running. It will be a small private helper that cancels the "Voke" invoke and stops the drift coroutine, and Regen calls it right after SetActive(true). To stop only the drift and nothing else, I keep the Coroutine handle that StartCoroutine returns in a field and stop that handle. I could call StopAllCoroutines instead, but the narrow handle is more honest about what is being cancelled and will not surprise anyone who later adds an unrelated coroutine to this component. I use CancelInvoke with the same "Voke" string, so the comment about keeping the method name and the string in step still holds and now covers three call sites.

Unity stops coroutines on its own when the GameObject is deactivated. The stored handle would then point at a dead coroutine. For that reason OnDisable clears the handle and also cancels a pending Voke, because a disabled overlay has nothing left to hide. Stopping a finished coroutine handle would be harmless anyway, but clearing it keeps the field meaningful.

For Animation_A the fix is to ask for the popup first and measure afterwards. I call Play(DM.strPopupText01, 0, 0f) so the state restarts from normalized time zero even when it is already current. Then Animator.Update(0f) makes the Animator apply that transition immediately without advancing time. After that, GetCurrentAnimatorStateInfo(0).length describes the popup state instead of the previous one. I considered finding the clip by name in runtimeAnimatorController.animationClips, but the state name in DM.strPopupText01 need not equal the clip name, and the state info also accounts for the state's speed. Reading the state info works on a state name, so I keep it. The object was activated at the top of Regen, so the Animator is live when Update runs.

I keep the rule that Animation_A overrides the caller's duration. The game's callers pass 1, 1f and 1.5f with Animation_A and Destroy and get the clip length today, and that stays the intent. What changes is which clip is measured. A caller can notice this if the default state is not the popup, and then it is the intended fix. I add a guard so that a length of zero or infinity, which an odd state could report, falls back to the duration the caller passed rather than destroying the object instantly or never. That also removes the index exception on an empty clip list.

The None end type is documented as staying up until other code hides it, but the only tool for that today is SetActive(false) from outside. That leaves the drift state to OnDisable. A public Hide that runs the same stop helper and then deactivates the object gives callers one clear way to end a message early. Voke becomes a one-line call to Hide, so the timed path and the manual path behave the same. Hide is a new public name, and callers have to call it by that name. Nothing existing is renamed, and Regen's signature and the enums stay as they are.

A few comments become false and need mending. The note on the None branch should point to the new way of hiding. The comment on IeAni says the loop ends only on deactivation or destruction, and it now also ends when Regen restarts the overlay or Hide is called. The Animation_A comment describing the read-before-Play behaviour has to describe the new order.

One edge case stays open on purpose. A Destroy scheduled by an earlier Regen cannot be cancelled, because Unity offers no way to revoke a delayed Destroy. Reusing an instance that was given the Destroy end type therefore still ends with it destroyed on the old schedule. I note this in a comment on the Destroy branch rather than working around it. Reuse belongs to the Disable path, and Destroy callers instantiate fresh copies.

Another edge case is a reuse that switches from UpCoroutine to Animation_A. The old drift must not keep moving rAniParent under the animated popup, and the stop helper handles that because it runs before the switch on aniType. The reverse switch is also covered by the helper: the coroutine starts fresh. Whatever the Animator last left on layer 0 stays, as it does today.

A test should pin down several things. Two back-to-back UpCoroutine Regen calls on one instance move rAniParent.anchoredPosition by about 200 times the elapsed time, not 400. A Disable message reused at 0.6 seconds with duration 1 is still visible at 1.2 seconds and hidden after 1.6. Hide on a None message deactivates the object and leaves no invoke pending. Animation_A on an instance whose default state differs from the popup schedules its end at the popup state's length.

@@ -21,6 +21,10 @@
     RectTransform rAniParent;
     [SerializeField]
     Text Text_Msg;
+
+    // Handle of the running drift coroutine, so a reused overlay can stop the old drift before
+    // starting a new one.
+    Coroutine coAni;
     
     public enum E_AnimationType
     {
@@ -41,6 +45,10 @@
     {
         gameObject.SetActive(true);
 
+        // The overlay may be reused (E_EndType.Disable keeps it alive), so whatever the previous
+        // message left running is stopped before this one starts.
+        StopRunning();
+
         canvas.worldCamera = targetCam;
         Text_Msg.text = msg;
         // randomRange is added as-is, not randomized here, so callers pass the jitter they want.
@@ -48,14 +56,18 @@
 
         switch (aniType) {
             case E_AnimationType.UpCoroutine:
-                StartCoroutine(IeAni());
+                coAni = StartCoroutine(IeAni());
                 break;
 
             case E_AnimationType.Animation_A:
-                // The clip length is read from layer 0 before Play is called, so it comes from
-                // whatever clip is current at that moment.
-                duration = Animator_TextMsg.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-                Animator_TextMsg.Play(DM.strPopupText01);
+                // Play from the start even if this state is already current on a reused overlay,
+                // then let the Animator apply it so the length read below belongs to this state.
+                Animator_TextMsg.Play(DM.strPopupText01, 0, 0f);
+                Animator_TextMsg.Update(0f);
+                float stateLength = Animator_TextMsg.GetCurrentAnimatorStateInfo(0).length;
+                // A state that reports no usable length keeps the duration the caller passed.
+                if (stateLength > 0f && !float.IsInfinity(stateLength))
+                    duration = stateLength;
                 break;
 
             case E_AnimationType.Animation_B:
@@ -69,7 +81,7 @@
 
 
         // None falls to the default branch and schedules nothing, so the message stays until other
-        // code hides it.
+        // code hides it, preferably through Hide so the drift and any pending end are stopped too.
         switch (endType)
         {
             default:
@@ -81,6 +93,8 @@
                 break;
 
             case E_EndType.Destroy:
+                // A delayed Destroy cannot be revoked, so an instance given this end type is not
+                // meant to be reused by a later Regen.
                 Destroy(gameObject, duration);
                 break;
         }
@@ -88,8 +102,9 @@
 
     IEnumerator IeAni()
     {
-        // The loop has no exit and moves 200 units per second. It ends only when the object is
-        // deactivated or destroyed, which stops its coroutines.
+        // The loop has no exit and moves 200 units per second. It ends when the object is
+        // deactivated or destroyed, which stops its coroutines, or when Regen or Hide stops it
+        // through coAni.
         while (true)
         {
             yield return null;
@@ -97,8 +112,35 @@
         }
     }
 
+    // Ends the current message now: stops the drift, drops a pending Disable and hides the
+    // overlay. Messages shown with E_EndType.None are meant to be ended this way.
+    public void Hide()
+    {
+        StopRunning();
+        gameObject.SetActive(false);
+    }
+
+    // Cancels what a previous Regen scheduled or started on this instance.
+    void StopRunning()
+    {
+        CancelInvoke("Voke");
+        if (coAni != null)
+        {
+            StopCoroutine(coAni);
+            coAni = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, so the handle is dropped, and a hidden overlay
+        // has nothing left to disable.
+        CancelInvoke("Voke");
+        coAni = null;
+    }
+
     private void Voke()
     {
-        gameObject.SetActive(false);
+        Hide();
     }
 }
